GetMaxCode can only rank codes as text. With prefix "A" and codes "A9" and "A10" it answers "A9", so a caller that numbers its codes without fixed-width padding gets the wrong maximum as soon as the number gains a digit. Codes of a longer prefix, such as "AB1", can win as well.

Callers should be able to ask for the code with the highest number after the prefix, where only codes that consist of the prefix and digits count. Leading zeros must not affect the ranking. Existing calls must keep returning exactly what they return now.

GetMaxCode takes a prefix in HeaderFont and hands back one code through the MaxSNCode out argument. Its own comment states the rule: the result is the last code in descending text order among those that begin with the prefix. That rule is right when every code under a prefix has a serial number of the same width. It is wrong when the numbers simply grow, and the method gives the caller no way to say which of the two it has.

Take prefix "A" with stored codes "A9" and "A10". Text order compares "9" with "1" at the second character, so the present query returns "A9". A caller that adds one to that number to get the next code probably arrives at "A10" again, which already exists. If "AB1" is stored too, it also begins with "A", and under an ordinary collation "B" sorts after the digits, so the present answer becomes "AB1", a code that belongs to a different prefix.

I do not want to change the existing rule in place. The class is looked up by name as DALBDTeamBarCode in the data access factory, and callers probably reach it through IDALBDTeamBarCode, so the three-argument GetMaxCode has to keep its signature and its answers. I therefore keep it as a thin call into an overload that takes a ByNumber flag, and it passes false. The text query stays the branch for false, so its SQL and its parameters are what they are today.

A bool is enough here. An enum would read a little better at the call site, but the interface lives in the ZENROVIO.IDALBD namespace, and a type declared next to this class would probably be out of its reach. The new overload is usable on the class itself. Code that holds only the interface needs a matching member there before it can ask for number order, and that is a separate step outside this class.

For the ranking, the first idea is to sort by the length of the code and then by its text. That handles "A9" and "A10", but it fails on mixed padding: "A009" is longer than "A10" and would win although 9 is less than 10. Casting the rest of the code to a number is the other obvious route. It can overflow on a long serial, and SQL Server does not promise to apply the digit filter before it evaluates the cast, so a code such as "AB1" could make the whole query fail.

So I compare the digits as text after dropping the leading zeros. MaxNumberSQL first takes Serial, the part after the prefix, and keeps only rows where Serial starts with a digit and contains nothing but digits. Digits is Serial without its leading zeros. Between two such strings the longer one is the larger number, and for equal lengths text order and number order agree. Sorting by the length of Digits and then by Digits therefore gives number order for any width.

With "A9", "A10" and "AB1" under prefix "A", the Serial values are "9", "10" and "B1". The last is filtered out, "10" has two digits against one, and the answer is "A10". With "A009" and "A10" the Digits values are "9" and "10", so "A10" wins again. If "A9" and "A009" are both stored they tie on Digits, and the final sort on TeamBarCode settles it in favour of "A9", so the result does not depend on row order.

Two details in the SQL need care. LEN ignores trailing spaces, so I measure the prefix with an 'x' appended, which also happens to give the start position of Serial directly. The same trick in PATINDEX covers a serial of only zeros: for "000" the first non-zero character is the appended 'x', Digits becomes empty, and the code ranks lowest instead of being lost. When no code qualifies, the select assigns nothing, so I expect the empty t_nDesc value to come back, as it should for an unmatched prefix in text mode.

A test against a real database should pin down both modes on the same rows. With "A9" and "A10" the three-argument call must still give "A9", and number order must give "A10". Further cases are "A009" beside "A10", a stored "AB1" that must not win in number order, a lone "A000" that must be found, and a prefix with no numbered codes. The query uses CROSS APPLY, so the database compatibility level has to be 90 or higher, which still has to be checked for old installations.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes rows in dbo.BDTeamBarCode, with the caller supplying both the row ID and the
  * code, and looks up the largest existing code that starts with a given prefix. GetMaxCode returns
- * its result through an output parameter instead of a result set.
+ * its result through an output parameter instead of a result set, and ranks the codes either as
+ * text or by the number that follows the prefix.
  */
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.IDALBD;
@@ -15,6 +16,22 @@
     /// </summary>
     public class DALBDTeamBarCode :IDALBDTeamBarCode 
     {
+        // Serial is the part of the code after the prefix, Digits is Serial without leading zeros.
+        // The longer Digits is the larger number, so no cast is needed that could overflow or fail.
+        // The appended 'x' makes len count trailing spaces and gives patindex a match for "000".
+        private const string MaxNumberSQL = @"
+
+    select 	top 1 @MaxSNCode = b.TeamBarCode 
+	from 	dbo.BDTeamBarCode b
+	cross apply (select substring(b.TeamBarCode, len(@CurrentFont+'x'), len(b.TeamBarCode)) as Serial) s
+	cross apply (select substring(s.Serial, patindex('%[^0]%', s.Serial+'x'), len(s.Serial)) as Digits) d
+	where	b.TeamBarCode like @CurrentFont+'%'
+	and	s.Serial like '[0-9]%'
+	and	s.Serial not like '%[^0-9]%'
+	order by len(d.Digits) desc, d.Digits desc, b.TeamBarCode desc
+
+";
+
         /// <summary>
         /// No identity value is read back here. The row is stored with exactly the BDTeamBarCodeID
         /// and TeamBarCode values passed in.
@@ -52,9 +69,23 @@
         /// <summary>
         /// "Largest" means the last in descending text order among codes that begin with
         /// HeaderFont. For example, with prefix "A" and codes "A9" and "A10", the result is "A9",
-        /// because "9" sorts after "1".
+        /// because "9" sorts after "1". Use the overload with ByNumber to get "A10" instead.
         /// </summary>
         public void GetMaxCode(DALExecuteArgs args, t_Desc HeaderFont, out t_nDesc MaxSNCode)
+        {
+            GetMaxCode(args, HeaderFont, false, out MaxSNCode);
+        }
+
+        /// <summary>
+        /// Looks up the largest code that begins with HeaderFont, in text order or in number order.
+        /// </summary>
+        /// <param name="ByNumber">
+        /// false: the last code in descending text order, whatever follows the prefix.
+        /// true: the code with the highest number after the prefix. Leading zeros do not count, and
+        /// codes with anything but digits after the prefix are ignored. For example, with prefix
+        /// "A" and codes "A9", "A10" and "AB1", the result is "A10".
+        /// </param>
+        public void GetMaxCode(DALExecuteArgs args, t_Desc HeaderFont, bool ByNumber, out t_nDesc MaxSNCode)
         {
             TSDbParameterCollection dbParameters;
             string SQLString;
@@ -64,7 +95,8 @@
             dbParameters.Add(new TSDbParameter("CurrentFont", HeaderFont));
             dbParameters.Add(new TSDbParameter("MaxSNCode", MaxSNCode, true));
 
-            SQLString = @"
+            // Both queries use the same two parameters.
+            SQLString = ByNumber ? MaxNumberSQL : @"
 
     select 	top 1 @MaxSNCode = TeamBarCode 
 	from 	dbo.BDTeamBarCode
